When the remapper test fails, it mostly reports how many events arrived, not which ones, and a miscount that balances out passes unnoticed. Failures should say which events were heard locally or forwarded, and which expectation broke, so a regression can be diagnosed from the test output.

The remapper test raises a StartedEvent, a LocalOnlyEvent and a FinishedEvent, then checks the local list only by its count of 3. After forwarding, it checks the global list by a count of 2 and looks at the two entries separately. A count that is off yields a bare number, which leaves open whether an unmapped event leaked, a mapped one was lost or one was sent twice. The check that the map has a mapping carries no message either, although JsonUtility ignores fields it does not recognise, so a renamed field would surface there as a plain True/False mismatch.

The local count is also weak as a check. If StartedEvent were delivered twice and LocalOnlyEvent never, the list would still hold 3 entries and the present line would pass. Comparing the runtime types in order against StartedEvent, LocalOnlyEvent, FinishedEvent fails on that input, and NUnit points to the second position and the type found there. Likewise, if LocalOnlyEvent were forwarded too, today's output says 3 instead of 2, whereas the type comparison shows the extra event itself.

I prefer comparing lists of types to putting the contents into a message string, because the comparison is stricter and NUnit already describes the difference. Comparing the events themselves would not work for the mapped one, since forwarding creates a new RenamedEvent the test never holds. ConvertAll on the existing lists is enough, so no helper is needed. The expected types are kept in two locals, because each list is checked again later and must be unchanged then.

The comparison is on exact types, so it covers both the count of 2 and the separate check that the second forwarded event is a RenamedEvent; that check folds into it. The identity check on the first forwarded event has to stay, since a fresh StartedEvent would have the right type. The two existing messages about raising locally again and sending twice keep their wording, and the mapping and empty-list checks gain messages of their own.

@@ -98,9 +98,11 @@
             remapper.Invoke(started);
             remapper.Invoke(new LocalOnlyEvent());
             remapper.Invoke(new FinishedEvent());
-            Assert.That(local, Has.Count.EqualTo(3));
+            var raised = new[] { typeof(StartedEvent), typeof(LocalOnlyEvent), typeof(FinishedEvent) };
+            Assert.That(local.ConvertAll(e => e.GetType()), Is.EqualTo(raised),
+                "the remapper's own listeners hear every event, in the order raised");
             // Invoking on the remapper alone sends nothing to GlobalEvents.
-            Assert.That(forwarded, Is.Empty);
+            Assert.That(forwarded, Is.Empty, "nothing is forwarded before ForwardFilteredEvents");
 
             // As a CloseLayerAndPassEventsAction asset holds its map: StartedEvent passes as it
             // is, FinishedEvent passes as a RenamedEvent, LocalOnlyEvent is not listed.
@@ -111,18 +113,21 @@
             JsonUtility.FromJsonOverwrite("{\"mappings\":[" +
                 "{\"source\":\"" + typeof(StartedEvent).FullName + "\",\"destination\":\"\"}," +
                 "{\"source\":\"" + typeof(FinishedEvent).FullName + "\",\"destination\":\"" + typeof(RenamedEvent).FullName + "\"}]}", map);
-            Assert.That(map.HasAnyMapping(), Is.True);
+            Assert.That(map.HasAnyMapping(), Is.True, "the mappings JSON did not fill the TypeMap");
 
             remapper.ForwardFilteredEvents(map);
-            Assert.That(forwarded, Has.Count.EqualTo(2));
+            var passed = new[] { typeof(StartedEvent), typeof(RenamedEvent) };
+            Assert.That(forwarded.ConvertAll(e => e.GetType()), Is.EqualTo(passed),
+                "only the mapped events are forwarded, each as its destination type");
             // Forwarded unchanged, the very same instance arrives, in the order it was raised.
             Assert.That(forwarded[0], Is.SameAs(started));
-            Assert.That(forwarded[1], Is.TypeOf<RenamedEvent>());
-            Assert.That(local, Has.Count.EqualTo(3), "forwarding does not raise the events locally again");
+            Assert.That(local.ConvertAll(e => e.GetType()), Is.EqualTo(raised),
+                "forwarding does not raise the events locally again");
 
             // The queued events were used up by the first forward, so nothing is left to send.
             remapper.ForwardFilteredEvents(map);
-            Assert.That(forwarded, Has.Count.EqualTo(2), "forwarded events are not sent twice");
+            Assert.That(forwarded.ConvertAll(e => e.GetType()), Is.EqualTo(passed),
+                "forwarded events are not sent twice");
         }
     }
 }
